Some correction tables list the same frequency twice where two RF bands meet, once for each band. A query at exactly that frequency can come back with the other band's correction, amplitude or phase, depending on which of the twin entries the search happens to hit, and the nearest-index lookup has the same weakness. Such a query should always get the entry on its own band when there is one. Queries at other frequencies, or without band data, must keep their results. A banded query that arrives without band breaks should interpolate normally instead of failing between entries.

The case that matters is a table with a band edge written twice. Band 1 ends at 200 and band 2 starts at 200, so the frequency column holds 200 in two neighbouring rows with different corrections. A query at 200 that names its band has one right answer, the row on that band. The present lookups only get there by luck.

In the parallel-list lookup the decision rests on `ind1` and the two rows next to it, `ind2 - 1` and `ind2`. If their band numbers differ, the upper one is taken when it matches `band`, otherwise the lower one. If they agree, the values are interpolated. Nothing asks whether a row at exactly `point` exists on the requested band somewhere beside that pair.

Take frequencies 100, 150, 200, 200, 250, 300, 350 with band numbers 1, 1, 1, 2, 2, 2, 2, all offsets zero, amplitudes 1.0 and 4.0 on the two 200 rows, two band breaks, and a query at 200 on band number 1. If the search hits the second 200 and steps past it, `ind1` is 4. Rows 3 and 4 are both on band 2, so the present lines interpolate between them. The ratio is 0 because the point equals the lower frequency, and the answer is 4.0, the band 2 value.

Had the search hit the first 200, `ind1` would be 3, rows 2 and 3 would differ in band, row 3 would not match, and the answer would be row 2's 1.0. So the same query on the same physical data can give either value, depending on how many rows surround the edge. With the new lines, both positions walk to row 2 and give 1.0, and the phase comes from row 2 as well.

`DetermineNearestIndex` over correction entries is weak in a more direct way. With entries 100 and 200 on band 1, then 200 and 300 on band 2, and a point at 200 on band 1, suppose `ind1` is 2. Then `fdiff` and `fdiff2` are both 0. The lower neighbour needs a strictly smaller distance, so the tie leaves index 2, the band 2 row. After the change the lookup returns index 1 before the distances are even computed.

The `CorrectionCoefficient` form of `DetermineValue` chooses between the same kind of neighbours by `Band`, so it carries the same risk. How far it shows there probably depends on whether that type's comparison orders by band as well as frequency, which I would rather not rely on. The new step looks only at `Frequency` and `Band`, so it is right in either case as long as the table is sorted by frequency.

The obvious alternative is to make the index search always land past the last of the equal values. That gives a stable position but not a correct one: a band 1 query would then consistently sit next to band 2 rows. It would also move the result for tables with repeated frequencies and no band data, where I want today's answers kept. The band has to take part in the choice, so the right place is after the search, where the band is known.

I therefore want a small private step, `FindBandEntry`, in two overloads because the two table shapes store bands differently. It starts at the position the search returned, walks down while the frequency equals the query, then walks up under the same condition, and returns the first row on the requested band or -1. In a sorted table equal frequencies are contiguous, and the search position is inside or next to that run, so the walk sees the whole run and is normally a step or two long.

Walking down first is deliberate. When a single row sits at the queried frequency on the right band, the step returns that row, which is what interpolation at ratio 0 amounts to today for ordinary finite values. If a frequency is repeated within one band, the row just below the search position still wins in the value lookups, as it does now. When no row at that frequency is on the requested band, -1 hands over to the existing neighbour rule unchanged.

In the parallel-list method I also want to reshape the decision. Today the interpolation code for amplitude and phase is written out twice, once under the band condition and once in the fallback, and each single-row branch reads amplitude and phase separately. Adding one more way to pick a row would mean yet another pair of reads. Instead, everything that picks a row sets one window-relative `entry`, and -1 means interpolate. Amplitude and phase are then read from the same `entry` in one place, so they cannot disagree about the band.

The window offsets need care there. `freqRFBands` is indexed from the start of the frequency window, not from the start of the list, so the parallel overload works in window-relative positions and adds `FreqOffset` only when reading `Freq`. The band list may also be shorter than the window. The walk is capped at the smaller of the two lengths, and the different-band test keeps its check of `ind2` against the band count. The old `FreqSize < 2` exit has no work left: a position that is neither 0 nor `FreqSize` already implies at least two rows.

Because the new step runs before the end-of-table branches, the question of whether bands apply has to be settled earlier. Today `bandBreaks.Count` is read only between two rows, so a real band with null `bandBreaks` succeeds at the edges and throws inside the table. Evaluating that unguarded up front would spread the failure to the edges. I prefer to treat missing breaks as no band data, which makes the interior case interpolate. That is a visible difference, though only where the call fails today.

Most use should not notice anything. The amplifier and overload lookups pass plain frequency and amplitude lists with no band, so the new step is off for them and they take the same edge or interpolated values. The preselector path builds its query point from a frequency and a band, and the correction vectors look up one table's entries in another; those are the places where a doubled edge would now resolve properly. The remembered index is still stored before the new step runs, so it keeps holding the search position and not the chosen row.

Tests should pin the seven-row example for both bands, checking amplitude and phase, and repeat it in a window with nonzero offsets. They should cover both forms that take correction entries, the nearest index and the value, with the doubled edge at the start, middle and end of the table. A query at 200 on a band with no row there should keep following the neighbour rule, a query at 175 or 225 should still interpolate, and a doubled frequency without band data should return what it does now. One more case should pass a real band with null breaks at an interior point and expect plain interpolation.

@@ -2,7 +2,9 @@
  * Looks up values in frequency-sorted calibration tables by binary-searching for the two entries
  * that bracket a query frequency. Outside the table it returns the edge value. Inside, it
  * interpolates linearly between the neighbours or, when they belong to different RF bands, takes
- * the neighbour on the query's band. Tables are either CorrectionCoefficient lists carrying
+ * the neighbour on the query's band. When a table repeats a frequency for two bands, a banded
+ * query at exactly that frequency gets the entry on its own band, whichever of them the search
+ * happens to hit. Tables are either CorrectionCoefficient lists carrying
  * frequency, band and correction, or parallel frequency, amplitude and optional phase lists with
  * offsets and optional per-point band numbers; phase is unwrapped before it is interpolated. One
  * shared instance is exposed through Instance, and it can remember the last index found so that
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// Same nearest-entry search over CorrectionCoefficient entries, using their Frequency for
-        /// distances and -1 for a null or empty list.
+        /// distances and -1 for a null or empty list. An entry at exactly point.Frequency and on
+        /// point.Band is preferred to any other entry at that frequency.
         /// </summary>
         public int DetermineNearestIndex(IList<CorrectionCoefficient> corrections, CorrectionCoefficient point)
         {
@@ -114,6 +117,14 @@
 
             int ind1 = FindIndex(corrections, point);
 
+            // At a band edge listed once per band both distances below are 0 and cannot tell the
+            // two entries apart, so the band decides first.
+            int bandEntry = FindBandEntry(corrections, 0, corrections.Count, ind1, point);
+            if (bandEntry >= 0)
+            {
+                return bandEntry;
+            }
+
             if (ind1 == corrections.Count)
             {
                 ind1--;
@@ -132,9 +143,9 @@
                 double fdiff = point.Frequency - corrections[ind1 - 1].Frequency;
                 double fdiff2 = corrections[ind1].Frequency - point.Frequency;
 
-                // The lower neighbour wins only when it is strictly closer and on point.Band.
-                // Across a band change the result therefore stays on the upper entry even when the
-                // lower one is nearer.
+                // Exact hits on point.Band have returned already. Otherwise the lower neighbour
+                // wins only when it is strictly closer and on point.Band, so when it is on another
+                // band the result stays on the upper entry even if the lower one is nearer.
                 if (fdiff < fdiff2 && corrections[ind1 - 1].Band == point.Band)
                 {
                     ind1--;
@@ -164,7 +175,8 @@
         /// <summary>
         /// Returns the correction at point.Frequency within corrections[offset, offset+size).
         /// Outside that range it returns the edge entry's correction; inside, an interpolated or
-        /// band-selected value. An invalid range or a null point gives 0.0.
+        /// band-selected value. An entry at exactly point.Frequency and on point.Band always
+        /// supplies the result itself. An invalid range or a null point gives 0.0.
         /// </summary>
         public double DetermineValue(IList<CorrectionCoefficient> corrections, int offset, int size, CorrectionCoefficient point, bool useLastIndexOptimization = false)
         {
@@ -253,6 +265,14 @@
                 m_LastIndexResult = ind;
             }
 
+            // A query at exactly a listed frequency takes the entry on its own band, even when the
+            // search stopped beside an entry for another band at the same frequency.
+            int bandEntry = FindBandEntry(corrections, offset, size, ind, point);
+            if (bandEntry >= 0)
+            {
+                return corrections[bandEntry].Correction;
+            }
+
 	        // Past the last entry the last correction is held, and at or below the first entry the
 	        // first correction is held; there is no extrapolation.
 	        if (ind == size + offset)
@@ -270,8 +290,9 @@
                     return 0;
                 }
 
-		        // Neighbours on different bands are not blended: the one whose band matches
-		        // point.Band is used, otherwise the lower one.
+		        // No entry on point.Band sits exactly at the query here. Neighbours on different
+		        // bands are not blended: the one whose band matches point.Band is used, otherwise
+		        // the lower one.
 		        if (corrections[ind].Band != corrections[ind-1].Band)
 		        {
 			        if (corrections[ind].Band == point.Band)
@@ -333,7 +354,9 @@
         /// <summary>
         /// Freq, Amp and Phase are parallel windows of equal length, each starting at its own
         /// offset. The index found in the Freq window is shifted into the Amp and Phase windows,
-        /// and freqRFBands is indexed relative to the Freq window.
+        /// and freqRFBands is indexed relative to the Freq window. The band rules apply only with a
+        /// real band, more than one band break and per-point band numbers; without them every
+        /// point strictly inside the window is interpolated.
         /// </summary>
         public double DetermineValue(IList<double> Freq, int FreqOffset, int FreqSize, IList<double> Amp, int AmpOffset, int AmpSize, IList<double> Phase, int PhaseOffset, int PhaseSize, double point, 
                                                         IList<FreqRespBand> bandBreaks, MixFreqBandRouteSelectEnum band, 
@@ -363,73 +386,50 @@
             // is still computed.
             bool invalidPhaseOffsetSize = !(Phase != null && Phase.Count > 0 && PhaseOffset >= 0 && PhaseOffset <= Phase.Count && PhaseSize > 0 && PhaseSize <= Phase.Count);
 
-	        if (ind1 == FreqOffset + FreqSize) /*last point*/
-	        {
-		        retVal = Amp[ampind - 1];
-		        PhaseValue = invalidPhaseOffsetSize ? 0.0 : Phase[phaseind - 1];
-	        }
-	        else if (ind1 == FreqOffset) /*first point*/
-	        {
-		        retVal = Amp[ampind];
-		        PhaseValue = invalidPhaseOffsetSize ? 0.0 : Phase[phaseind];
-	        }
-	        else
-	        {
-                if (FreqSize < 2)
-                {
-                    return 0;
-                }
-                
-                // Band selection needs a real band, more than one band break, per-point band
-                // numbers and an ind2 inside freqRFBands. Otherwise the code falls through to
-                // plain interpolation; bandBreaks is used only for its count.
-                if (band != MixFreqBandRouteSelectEnum.InvalidBand && bandBreaks.Count > 1 && freqRFBands != null && (ind2 > 0 && ind2 < freqRFBands.Count))
+            // bandBreaks is used only for its count.
+            bool useBands = band != MixFreqBandRouteSelectEnum.InvalidBand && bandBreaks != null && bandBreaks.Count > 1 && freqRFBands != null;
+
+            // Window-relative position of the one entry that supplies both amplitude and phase, or
+            // -1 when they are interpolated between ind2-1 and ind2.
+            int entry = useBands ? FindBandEntry(Freq, FreqOffset, FreqSize, ind2, point, freqRFBands, (int)band) : -1;
+
+            if (entry < 0)
+            {
+                if (ind2 == FreqSize) /*last point*/
+                {
+                    entry = ind2 - 1;
+                }
+                else if (ind2 == 0) /*first point*/
+                {
+                    entry = ind2;
+                }
+                else if (useBands && ind2 < freqRFBands.Count && freqRFBands[ind2] != freqRFBands[ind2 - 1])
                 {
                     // Neighbours on different bands: the neighbour whose band number equals band
-                    // is used, otherwise the lower one. Amplitude and phase always come from the
-                    // same entry.
-                    if (freqRFBands[ind2] != freqRFBands[ind2-1])
-                    {
-                        if (freqRFBands[ind2] == (int)band)
-                        {
-                            retVal = Amp[ampind];
-                            PhaseValue = invalidPhaseOffsetSize ? 0.0 : Phase[phaseind];
-                        }
-                        else
-                        {
-                            retVal = Amp[ampind - 1];
-                            PhaseValue = invalidPhaseOffsetSize ? 0.0 : Phase[phaseind - 1];
-                        }
-                    }
-                    else
-                    {
-                        ratio = FindRatio(Freq, ind1, point);
-                        retVal = LinearInterpolate(Amp[ampind - 1], Amp[ampind], ratio);
-
-                        if (!invalidPhaseOffsetSize)
-                        {
-                            double phase1 = Phase[phaseind - 1];
-                            double phase2 = Phase[phaseind];
-                            // unwrap moves the second phase by whole turns before blending, so the
-                            // interpolation takes the short way round the circle.
-                            PhaseValue = LinearInterpolate(phase1, unwrap(phase1, phase2), ratio);
-                        }
-                    }
-                    
-                }
-                else
-                {
-                    ratio = FindRatio(Freq, ind1, point);
-                    retVal = LinearInterpolate(Amp[ampind - 1], Amp[ampind], ratio);
-
-                    if (!invalidPhaseOffsetSize)
-                    {
-                        double phase1 = Phase[phaseind - 1];
-                        double phase2 = Phase[phaseind];
-                        PhaseValue = LinearInterpolate(phase1, unwrap(phase1, phase2), ratio);
-                    }
-                }
-	        }
+                    // is used, otherwise the lower one.
+                    entry = freqRFBands[ind2] == (int)band ? ind2 : ind2 - 1;
+                }
+            }
+
+            if (entry >= 0)
+            {
+                retVal = Amp[AmpOffset + entry];
+                PhaseValue = invalidPhaseOffsetSize ? 0.0 : Phase[PhaseOffset + entry];
+            }
+            else
+            {
+                ratio = FindRatio(Freq, ind1, point);
+                retVal = LinearInterpolate(Amp[ampind - 1], Amp[ampind], ratio);
+
+                if (!invalidPhaseOffsetSize)
+                {
+                    double phase1 = Phase[phaseind - 1];
+                    double phase2 = Phase[phaseind];
+                    // unwrap moves the second phase by whole turns before blending, so the
+                    // interpolation takes the short way round the circle.
+                    PhaseValue = LinearInterpolate(phase1, unwrap(phase1, phase2), ratio);
+                }
+            }
 	        
 	        return retVal;
         }
@@ -547,6 +547,48 @@
         }
 
         //Private utility routines..
+        /// <summary>
+        /// Returns the index of an entry at exactly point.Frequency and on point.Band within
+        /// corrections[offset, offset+size), or -1 when there is none. ind is the FindIndex result
+        /// for point; equal frequencies are contiguous and ind lies in or next to them, so walking
+        /// out from ind both ways covers them all.
+        /// </summary>
+        private int FindBandEntry(IList<CorrectionCoefficient> corrections, int offset, int size, int ind, CorrectionCoefficient point)
+        {
+            for (int i = ind - 1; i >= offset && corrections[i].Frequency == point.Frequency; i--)
+            {
+                if (corrections[i].Band == point.Band)
+                    return i;
+            }
+            for (int i = ind; i < offset + size && corrections[i].Frequency == point.Frequency; i++)
+            {
+                if (corrections[i].Band == point.Band)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Same lookup over a Freq window with parallel band numbers. ind2 and the result are
+        /// relative to the window, and entries without a band number are never returned.
+        /// </summary>
+        private int FindBandEntry(IList<double> Freq, int FreqOffset, int FreqSize, int ind2, double point, IList<int> freqRFBands, int band)
+        {
+            int limit = Math.Min(FreqSize, freqRFBands.Count);
+
+            for (int i = Math.Min(ind2, limit) - 1; i >= 0 && Freq[FreqOffset + i] == point; i--)
+            {
+                if (freqRFBands[i] == band)
+                    return i;
+            }
+            for (int i = ind2; i < limit && Freq[FreqOffset + i] == point; i++)
+            {
+                if (freqRFBands[i] == band)
+                    return i;
+            }
+            return -1;
+        }
+
         private double FindRatio(IList<double> array, int index, double point)
         {
 	        // Gives the fraction of the way from array[index-1] to array[index]. When the two
